The Options menu on the card screen does not keep a stable shape. Each time the card control reports messages, another messages entry goes to the end of the menu, even if one is already there. When the last message is deleted, only the newest entry goes and a dead one stays behind.

Options should always read messages, edit, remove, more info, zoom barcode, each at most once. Messages and zoom should be listed only while they apply, so an entry that turns up late takes its normal place. Disposing the form should also release the messages handlers, as it does the barcode ones.

The Options menu is put together in three ways at present. InitializeMenuItems lists the items once in a sensible order, AddMessageItem appends a messages item whenever it is called, and ReloadZoomBarcodeMenuItemVisibility takes the zoom item out and puts it back at the end. Each method only knows about its own item, so the final order depends on which of them ran last.

The worst of it is in AddMessageItem. It assigns a brand new MenuItem to messagesMenuItem and adds it, without asking whether one is already listed. The method has two callers: InitializeMenuItems, when HasMessages returns true, and the card control's CardHasMessages event. A card that already had messages when the form was built gets a second entry as soon as that event fires, and a third if it fires again.

The duplicates then break the cleanup. ZeroMessages looks for messagesMenuItem, and that field only refers to the newest instance. Take a card with one stored message and a visible barcode. The menu starts as messages, edit, remove, more info, zoom. One CardHasMessages event makes it messages, edit, remove, more info, zoom, messages. When the last message is deleted, ZeroMessages removes the entry at the end, and the one at the top stays, leading to an empty list.

The order problem shows up without any duplicate. Take a card with no messages and a hidden barcode, so the menu is edit, remove, more info. If messages arrive later, the entry lands fourth. If the barcode then becomes visible, zoom follows it and the menu reads edit, remove, more info, messages, zoom. The same card opened afresh shows messages first. A user on a small device finds entries by position, so this matters more than it would on a desktop.

The cause is that the menu's contents are the only record of what should be in it. I want to separate the two. The form remembers two facts, whether the card has messages and whether the barcode can be zoomed, and a single method turns those facts into the listed items. AddMessageItem, ZeroMessages and the zoom reload then each change one fact and ask for the menu to be arranged again.

The smallest alternative is a Contains check at the top of AddMessageItem. That stops the duplicates, but a late entry still lands at the bottom and the ordering knowledge stays scattered over three methods. Inserting the messages item at index zero would fix that one case, yet zoom and messages would still follow separate placement rules. One arranging method covers both, and any later optional item gets an obvious home.

For the arranging itself I considered clearing the menu and filling it again. I prefer to go through the items in order, taking each one out if it is listed and adding it at the end if it applies. That is what the zoom reload already does for one item, so it uses only the Contains, Remove and Add calls the form relies on today. It also means Options is never empty in between once it has been built, which seems the safer path for a menu that may already be on screen. The Contains check has to stay, since the existing comment says that removing an unlisted item throws under Mono.

Walking through the late-message case shows that it works. Starting from edit, remove, more info, zoom, the messages item is not listed, so it is added at the end. Edit then moves behind it, followed by remove, more info and zoom. The result is messages, edit, remove, more info, zoom. If another event arrives, messages is taken out first and the same walk gives the same five entries. After ZeroMessages the first step only removes, and four entries are left, with no stray one behind.

There is a trap in how the zoom fact is obtained. It would be tempting to call IsBarcodeImageVisible inside the arranging method, so that it is always fresh. But a messages event could arrive while the card control is covered by an edit view, and the barcode would then probably read as not visible. A change in messages would silently drop the zoom entry. So for the menu the visibility is read only where it is read now, at build time and in ReloadZoomBarcodeMenuItemVisibility, and kept in a field. Messages changes reuse the last known answer.

The messages fact needs similar care. HasMessages queries the stored messages, and calling it again inside ZeroMessages would depend on the deletion having been saved before the event is raised, which I would have to check. The two notifications already say what I need to know: one means there are messages, the other means there are none. HasMessages therefore keeps its single use when the menu is built, and the flag follows the notifications from then on.

Since messagesMenuItem is now built once, every item can be created the same way at build time, listed or not. The four blocks that create an item, set a lower-case localized text and attach a click handler are identical apart from the key and the handler, and messages would make a fifth. A small factory method expresses that better. The keys, the lower-casing and the handlers stay the same, so the wording in the menu does not move.

Disposal needs two additions. The barcode handlers are detached from the card control there, while AddMessageItem is attached to CardHasMessages and should be detached beside them. The messages item's click handler should go too. Until now that could not be done properly, because earlier instances were no longer reachable through the field. With one instance for the form's lifetime, it takes one null-checked line like the neighbouring items, and the null case still covers a form whose menu was never built.

For the code that opens this form, nothing changes in how it is used. The card list and the message screen construct it with a card and subscribe to its removed event, the card list also to its read event, and FormResult still reports a deleted card. What they can observe is the menu itself: a late messages entry comes first instead of last, and never twice. One thing I leave alone is threading. If the card control raises its events off the UI thread, the menu is already touched from there today, and that question should be checked separately.

A test should pin the sequence of entry texts rather than just their count. The useful cases are a card with messages whose event fires twice, which must give five entries with a visible barcode; a card without messages that receives them later, where messages must come first; and the removal of the last message, after which no messages entry may remain. I would also arrange the menu through a messages event after the barcode has been shown and assert that zoom is still there and still last.

@@ -39,10 +39,21 @@
         private MenuItem moreInfoMenuItem;
         private MenuItem editMenuItem;
         /// <summary>
-        /// A new instance is created on each AddMessageItem call.
+        /// Built once, together with the other option items. It is listed only while cardHasMessages
+        /// is true.
         /// </summary>
         private MenuItem messagesMenuItem;
         private MenuItem zoomBarcodeMenuItem;
+        /// <summary>
+        /// Read from the stored messages when the menu is built, then kept up to date by
+        /// AddMessageItem and ZeroMessages.
+        /// </summary>
+        private bool cardHasMessages;
+        /// <summary>
+        /// Last barcode visibility read by ReloadZoomBarcodeMenuItemVisibility. It is kept so that a
+        /// change in messages does not have to read the visibility again.
+        /// </summary>
+        private bool barcodeCanBeZoomed;
         /// <summary>
         /// The plain server removal in flight. It stays subscribed until
         /// DisposeRemoveCardImplementation unhooks it and sets it to null.
@@ -86,21 +97,29 @@
         }
 
         /// <summary>
-        /// Appends the messages item to the end of Options. When InitializeMenuItems calls it, the
-        /// item comes first. When the CardHasMessages event calls it later, the item follows those
-        /// already present. optionsMenuItem must already be built.
+        /// Handles the CardHasMessages event. The event may come again while the item is already
+        /// listed; the item still appears once, at the top of Options. optionsMenuItem must already
+        /// be built.
         /// </summary>
         private void AddMessageItem()
         {
-            messagesMenuItem = new MenuItem();
-            optionsMenuItem.MenuItems.Add(messagesMenuItem);
-            messagesMenuItem.Text = Localize.LocalizeString("com.talvivia.Messages.Title.STRING").ToLower();
-            messagesMenuItem.Click += new EventHandler(MessagesMenuItem_Click);
-        }
-        /// <summary>
-        /// Builds Options in this order: messages (only when the card has any), edit, remove, more
-        /// info, and zoom (only when the barcode is visible). Nothing is built without a card
-        /// control.
+            cardHasMessages = true;
+            ArrangeOptionItems();
+        }
+        /// <summary>
+        /// Creates an option item with its localized text in lower case and its click handler. The
+        /// item is not listed in Options until ArrangeOptionItems places it.
+        /// </summary>
+        private MenuItem CreateOptionItem(string textKey, EventHandler clickHandler)
+        {
+            MenuItem optionItem = new MenuItem();
+            optionItem.Text = Localize.LocalizeString(textKey).ToLower();
+            optionItem.Click += clickHandler;
+            return optionItem;
+        }
+        /// <summary>
+        /// Creates Options and every item it can hold, then lists the items that apply right now.
+        /// ArrangeOptionItems decides the order. Nothing is built without a card control.
         /// </summary>
         protected override void InitializeMenuItems()
         {
@@ -110,29 +129,13 @@
                 optionsMenuItem = new MenuItem();
                 menu.MenuItems.Add(optionsMenuItem);
                 optionsMenuItem.Text = Com.Talvivia.Localization.Localize.LocalizeString("com.talvivia.Options.STRING");
-                if (HasMessages())
-                {
-                    AddMessageItem();
-                }
-                editMenuItem = new MenuItem();
-                editMenuItem.Text = Localize.LocalizeString("com.talvivia.Edit.STRING").ToLower();
-                editMenuItem.Click += new EventHandler(EditMenuItem_Click);
-                optionsMenuItem.MenuItems.Add(editMenuItem);
-                removeMenuItem = new MenuItem();
-                removeMenuItem.Text = Localize.LocalizeString("com.talvivia.Card.RemoveCard.Icon.Title.STRING").ToLower();
-                removeMenuItem.Click += new EventHandler(RemoveMenuItem_Click);
-                optionsMenuItem.MenuItems.Add(removeMenuItem);
-                moreInfoMenuItem = new MenuItem();
-                moreInfoMenuItem.Text = Localize.LocalizeString("com.talvivia.Card.ExtraInfo.STRING").ToLower();
-                moreInfoMenuItem.Click += new EventHandler(MoreInfoMenuItem_Click);
-                optionsMenuItem.MenuItems.Add(moreInfoMenuItem);
-                zoomBarcodeMenuItem = new MenuItem();
-                zoomBarcodeMenuItem.Text = Localize.LocalizeString("com.talvivia.Card.ZoomBarcode.Title.STRING").ToLower();
-                zoomBarcodeMenuItem.Click += new EventHandler(ZoomBarcodeMenuItem_Click);
-                if (cardViewUserControl.IsBarcodeImageVisible())
-                {
-                    optionsMenuItem.MenuItems.Add(zoomBarcodeMenuItem);
-                }
+                messagesMenuItem = CreateOptionItem("com.talvivia.Messages.Title.STRING", new EventHandler(MessagesMenuItem_Click));
+                editMenuItem = CreateOptionItem("com.talvivia.Edit.STRING", new EventHandler(EditMenuItem_Click));
+                removeMenuItem = CreateOptionItem("com.talvivia.Card.RemoveCard.Icon.Title.STRING", new EventHandler(RemoveMenuItem_Click));
+                moreInfoMenuItem = CreateOptionItem("com.talvivia.Card.ExtraInfo.STRING", new EventHandler(MoreInfoMenuItem_Click));
+                zoomBarcodeMenuItem = CreateOptionItem("com.talvivia.Card.ZoomBarcode.Title.STRING", new EventHandler(ZoomBarcodeMenuItem_Click));
+                cardHasMessages = HasMessages();
+                ReloadZoomBarcodeMenuItemVisibility();
             }
 
         }
@@ -152,20 +155,43 @@
         }
 
         /// <summary>
-        /// Taking the zoom item out and adding it back puts it at the end and keeps it listed at
-        /// most once. For example, if the barcode becomes hidden, the item is removed and not
-        /// re-added.
+        /// Reads the barcode visibility again and rearranges Options. For example, if the barcode
+        /// becomes hidden, the zoom item is no longer listed.
         /// </summary>
         private void ReloadZoomBarcodeMenuItemVisibility()
         {
+            barcodeCanBeZoomed = cardViewUserControl.IsBarcodeImageVisible();
+            ArrangeOptionItems();
+        }
+
+        /// <summary>
+        /// The only place that decides what Options lists and in which order: messages, edit,
+        /// remove, more info, zoom. Each item in turn moves to the end, so after the last one the
+        /// menu is in this order, whatever it held before.
+        /// </summary>
+        private void ArrangeOptionItems()
+        {
+            PlaceOptionItemLast(messagesMenuItem, cardHasMessages);
+            PlaceOptionItemLast(editMenuItem, true);
+            PlaceOptionItemLast(removeMenuItem, true);
+            PlaceOptionItemLast(moreInfoMenuItem, true);
+            PlaceOptionItemLast(zoomBarcodeMenuItem, barcodeCanBeZoomed);
+        }
+
+        /// <summary>
+        /// Taking the item out before adding it back keeps it listed at most once. An item that
+        /// does not apply is only taken out.
+        /// </summary>
+        private void PlaceOptionItemLast(MenuItem optionItem, bool applies)
+        {
             // Removing an item that is not listed throws under Mono, so it is checked first.
-            if (optionsMenuItem.MenuItems.Contains(zoomBarcodeMenuItem))
-            {
-                optionsMenuItem.MenuItems.Remove(zoomBarcodeMenuItem);
-            }
-            if (cardViewUserControl.IsBarcodeImageVisible())
-            {
-                optionsMenuItem.MenuItems.Add(zoomBarcodeMenuItem);
+            if (optionsMenuItem.MenuItems.Contains(optionItem))
+            {
+                optionsMenuItem.MenuItems.Remove(optionItem);
+            }
+            if (applies)
+            {
+                optionsMenuItem.MenuItems.Add(optionItem);
             }
         }
 
@@ -201,16 +227,14 @@
         }
 
         /// <summary>
-        /// Raised by the messages form when no messages are left. The Contains check makes this a
-        /// no-op when the item is already gone.
+        /// Raised by the messages form when no messages are left. The other items keep their order,
+        /// and nothing visible changes when the messages item is already gone.
         /// </summary>
         private void ZeroMessages()
         {
             // remove the message item
-            if (optionsMenuItem.MenuItems.Contains(messagesMenuItem))
-            {
-                optionsMenuItem.MenuItems.Remove(messagesMenuItem);
-            }
+            cardHasMessages = false;
+            ArrangeOptionItems();
             
         }
 
@@ -613,7 +637,7 @@
         }
 
         /// <summary>
-        /// Unhooks the sync event, the barcode handlers, the menu click handlers and both removal
+        /// Unhooks the sync event, the card control handlers, the menu click handlers and both removal
         /// requests before base disposal. DisposeEditGUIControllers runs twice, and the second call
         /// finds no handlers left to remove.
         /// </summary>
@@ -629,6 +653,12 @@
                 {
                     cardViewUserControl.BarcodeImageUpdated -= new GenericCardViewUserControl.BarcodeImageUpdatedHandler(CardViewUserControl_BarcodeImageUpdated);
                     cardViewUserControl.BarcodeImageClicked -= new GenericCardViewUserControl.BarcodeImageClickedHandler(CardViewUserControl_BarcodeImageClicked);
+                    cardViewUserControl.CardHasMessages -= new GenericCardViewUserControl.CardHasMessagesHandler(AddMessageItem);
+                }
+
+                if (messagesMenuItem != null)
+                {
+                    messagesMenuItem.Click -= new EventHandler(MessagesMenuItem_Click);
                 }
 
                 if (removeMenuItem != null)
